The preview test claims to cover both a Markdown file and a notebook in the shown page, but only the notebook's body is ever loaded there. The README's HTML never reaches the finished page, so a fault that appears only once it is wrapped and displayed would go unnoticed. Check the README in the live page too, while keeping every existing notebook check.

Today the test puts exactly one body into `shown`: the notebook's. It wraps `body` with `MarkdownPreviewHtml.Document`, navigates to preview.html and counts cells, omitted outputs and the image's `naturalWidth`, expecting `[2,1,1]`. The README's HTML is held in `markdown`, but nothing here passes that string to `Document`. The header comment describes the same thing, a single body wrapped and loaded. The Markdown half of the preview is therefore not exercised as a page a user would see.

I want both kinds of content to take the same route, so I put the wrapping and the navigation into a local function, `Show`, with one shared palette. A second `[Fact]` would isolate the README better, but it would have to start its own browser, serve the renderer page and wait for it to be ready, all to load one more document. Repeating the two lines inline would also work, but then the two pages could drift apart in palette or address. A local function fits the style of the existing `Render` helper.

Order matters. `Render` runs in the renderer page, and `Show` navigates away from it, so any source that needs rendering has to be rendered first. At this point both strings are ready, which makes it safe to show the notebook and then the README. The checks that follow use an empty cell list and unreadable JSON, which should have no cell source to render, and they already run after a navigation to preview.html. The README load goes to the same address as the notebook load, so I rely on `GoToAsync` waiting for the new document. It probably does, since the existing image check reads `naturalWidth` straight after it, but that is worth confirming on the first run.

For the README I check what the browser has parsed, not the HTML string. Its heading should read `Project`, there should be one `.hljs-keyword` element, and the text of that element's parent should trim to `import os`. Together these give `["Project",1,"import os"]`. I go through the keyword's parent so the check does not depend on which element the renderer wraps around highlighted code. Trimming ignores the newline that closes a fence.

The second README check covers what must be absent. A `.cell` count of 0 shows that the notebook page has really been replaced, where the notebook itself gives 2. For the script tag I filter `document.scripts` by the text `alert(1)` and do not require that there are no scripts at all, because `Document` may have a legitimate script of its own. The expected value is `[0,0]`. If the README's script survived into the page as an element, the second number would be 1. The notebook expectation stays at `[2,1,1]`, and the header comment has to say that both bodies are now shown.

@@ -4,8 +4,10 @@
  * from RendererPage, answers preview.html from the mutable shown string, and sends library files
  * to the markdown asset folder. Once the renderer has posted ready, the local Render function
  * sends a RenderRequest and unwraps the JSON result, and NotebookPreview.BodyAsync uses Render to
- * render the cells. The resulting body is wrapped by Document, placed in shown and loaded as
- * preview.html so its cells, omitted outputs and image can be counted in the live page.
+ * render the cells. The local Show function wraps a rendered body in Document, places it in shown
+ * and loads it as preview.html. The notebook goes first, so its cells, omitted outputs and image
+ * can be counted in the live page, and the README follows, so its heading, its highlighted fence
+ * and the absence of its script tag can be checked there as well.
  */
 using System.Text;
 using System.Text.Json;
@@ -98,12 +100,30 @@
         // Because image/png is present, the text/plain fallback must not appear.
         Assert.DoesNotContain("&lt;Figure&gt;", body);
 
-        shown = MarkdownPreviewHtml.Document(body, new PreviewPalette("#0D1117", "#58A6FF", "#E3B341"));
-        await browser.GoToAsync($"https://{PreviewResources.PageHost}/preview.html");
+        // Show leaves the renderer page, so every source that needs rendering has to go through
+        // Render before the first call.
+        var palette = new PreviewPalette("#0D1117", "#58A6FF", "#E3B341");
+        async Task Show(string rendered)
+        {
+            shown = MarkdownPreviewHtml.Document(rendered, palette);
+            await browser.GoToAsync($"https://{PreviewResources.PageHost}/preview.html");
+        }
+
+        await Show(body);
         // The expected values are two cells, one omitted output (the unknown MIME type) and an
         // image with a naturalWidth of 1.
         Assert.Equal("[2,1,1]", await browser.ExecuteScriptAsync(
             "[document.querySelectorAll('.cell').length, document.querySelectorAll('.output.omitted').length, document.querySelector('.output img').naturalWidth]"));
+
+        await Show(markdown);
+        // The README's heading and its python fence arrive as elements, with import as the only
+        // highlighted keyword.
+        Assert.Equal("[\"Project\",1,\"import os\"]", await browser.ExecuteScriptAsync(
+            "[document.querySelector('h1').textContent, document.querySelectorAll('.hljs-keyword').length, document.querySelector('.hljs-keyword').parentElement.textContent.trim()]"));
+        // No cell of the notebook is left over, and the README's script tag is not in the page.
+        // Scripts are matched by their text so that one belonging to Document would not count.
+        Assert.Equal("[0,0]", await browser.ExecuteScriptAsync(
+            "[document.querySelectorAll('.cell').length, [...document.scripts].filter(script => script.textContent.includes('alert(1)')).length]"));
 
         // An empty cell list gives a fixed message, and JSON that cannot be parsed gives a "cannot
         // be read" message rather than an exception.
